Incoming messages from the Stream Deck plugin are read into a fixed 16 KB buffer. When a message is larger than that, the forwarder stops reading partway and hands the cut-off text to the JSON handler, where it fails to parse. The unread rest of that message is then read as if it were a new message. An oversized message should be read to its end and dropped as a whole, with a clear warning in the log. The size limit should also be something the host app can configure, instead of a number fixed in the receive code.

Today `ReceiveLoop` allocates one `byte[16 * 1024]` per client and reads frames into it. When a receive does not end the message, it keeps reading into the rest of the buffer. Once `totalCount >= buffer.Length`, the inner loop simply `break`s. The comment says "Stop reading fragments once the buffer is full". After that break, control falls through to `if (totalCount > 0)`. There the whole buffer is decoded as UTF-8 and passed to `OnClientMessage`, even though the message has not ended.

That causes two separate problems. First, the truncated text is almost never valid JSON. It may also end in the middle of a multi-byte UTF-8 sequence. So the parse fails in `OnClientMessage` and is logged only at debug level, and the user gets no visible sign that anything went wrong. Second, and worse, the rest of the message is still waiting in the socket. The next time the outer loop runs, `ReceiveAsync` returns that tail, and the code treats it as a fresh message. It is parsed again, fails again, and if there are several fragments this repeats. In the rare case that the tail happens to be valid JSON with a `type` property, it would even be sent on to `MessageReceived` as a real command. The loop has lost track of where messages begin and end.

A concrete case: the plugin sends one 20480-byte message. Today the first receive fills all 16384 bytes with `EndOfMessage` false. The inner loop sees `totalCount >= buffer.Length` and breaks, and 16384 bytes of partial JSON are dispatched. On the next outer pass, a receive returns the remaining 4096 bytes with `EndOfMessage` true, and those are dispatched as a second "message". With the new code, the first 16384 bytes set `oversized` and `totalCount` goes back to 0. The next receive reads the 4096 bytes into the start of the buffer, and `messageLength` reaches 20480. A warning reports 20480 bytes against a limit of 16384, nothing is dispatched, and the following receive starts on a clean message boundary. A 300-byte key-press message behaves the same as before: one receive, `EndOfMessage` true, `oversized` still false, and it is dispatched as today.

The fix belongs in the fragment loop itself. Once the buffer is full, I keep the inner loop running but treat the buffer as scratch space. I set `oversized`, reset `totalCount` to 0 so the next read starts at offset 0 with the full length, and keep going until `EndOfMessage`. I keep a separate `long messageLength` so the warning can report the real size, since `totalCount` no longer grows all the way. The existing Close handling inside the inner loop still returns, so a peer that closes mid-message is handled exactly as before. After the loop, an oversized message logs a warning and `continue`s, and the `totalCount > 0` dispatch runs only for complete messages.

I thought about two other approaches. One is growing the buffer, for example by renting larger arrays, until the message fits. That removes any limit, and a misbehaving client could then make the app hold arbitrarily large payloads in memory just to reject them as bad JSON. The other is closing the socket with `MessageTooBig` when a message is too large. That would disconnect the plugin over one bad message and set off its reconnect logic, which seems harsher than needed for a local companion app. Draining and dropping keeps the connection and bounds memory to a single buffer.

The limit becomes a public `MaxMessageSize` property with a `DefaultMaxMessageSize` constant of `16 * 1024`, so nothing changes for today's callers. The property lives next to the other public state properties and is backed by a private field. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a zero-length buffer would make every receive useless. `ReceiveLoop` copies the value into a local when the connection starts and sizes its buffer from that local. A change made while clients are connected therefore affects only clients that connect later. This avoids the buffer and the limit disagreeing in the middle of a message, and I note it in the property's doc comment. I also update the `ReceiveLoop` summary, which currently describes only reassembly, so it says that oversized messages are drained and dropped.

Some edge cases. A message that exactly fills the buffer on its last fragment has `EndOfMessage` true at that point. The inner loop never sees a full buffer while more is coming, so the message is dispatched, and a message of exactly the limit is still accepted. A message that fills the buffer on its first receive with `EndOfMessage` false is caught on the first pass through the inner loop. A zero-byte frame that does not end the message only loops again without advancing, which is what happens today too.

No caller has to change. `KeyPressService` subscribes to `MessageReceived` and now stops receiving garbage fragments. `AppServices` and the Stream Deck page use only `StartAsync`, `StopAsync`, `InitialMessagesFactory`, `Port`, `ClientCount`, `IsRunning` and the events, and none of those are touched. The log message for dropped messages is new, and it is at warning level so it shows up without debug logging.

A test should connect a raw `ClientWebSocket` to a started forwarder. It should send one message a few bytes longer than a small configured `MaxMessageSize`, split across several frames, then send a valid small `{"type":"x"}`. It should assert that `MessageReceived` fires exactly once, with type `x`. A second test should pin down the boundary: a message exactly `MaxMessageSize` bytes long is still delivered. A third should check that setting the property to 0 throws.

@@ -67,6 +67,13 @@
     private IWebHost? _host;
     private int _port;
     private int _requestedPort;
+
+    /// <summary>
+    /// Default upper bound, in bytes, for a single incoming WebSocket message.
+    /// </summary>
+    public const int DefaultMaxMessageSize = 16 * 1024;
+
+    private int _maxMessageSize = DefaultMaxMessageSize;
 
     private static readonly ILogger Logger = AppLogging.CreateLogger("StreamDeckForwarder");
     private static readonly string PortFilePath = Path.Combine(Filesystem.AppDataRoot, "StreamDeck", "streamdeck.port.txt");
@@ -141,6 +148,26 @@
     public int ClientCount => _clients.Count;
 
     /// <summary>
+    /// Maximum size, in bytes, of a single incoming message from a Stream Deck client.
+    /// Larger messages are read to completion and discarded with a warning instead of
+    /// being truncated. Defaults to <see cref="DefaultMaxMessageSize"/>; changes apply
+    /// to clients that connect afterwards.
+    /// </summary>
+    public int MaxMessageSize
+    {
+        get => _maxMessageSize;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum message size must be positive.");
+            }
+
+            _maxMessageSize = value;
+        }
+    }
+
+    /// <summary>
     /// Starts the WebSocket server on the specified port using the Kestrel web host.
     /// </summary>
     /// <remarks>
@@ -410,11 +437,14 @@
     /// <summary>
     /// Continuously reads incoming WebSocket messages for a single client until the
     /// connection closes or the cancellation token fires. Reassembles multi-fragment
-    /// messages before dispatching them to <see cref="OnClientMessage"/>.
+    /// messages before dispatching them to <see cref="OnClientMessage"/>. Messages larger
+    /// than <see cref="MaxMessageSize"/> are drained and dropped rather than truncated.
     /// </summary>
     private async Task ReceiveLoop(Guid id, WebSocket socket, CancellationToken ct)
     {
-        var buffer = new byte[16 * 1024];
+        // Snapshot the limit so a change mid-connection cannot desync buffer and limit.
+        int maxMessageSize = MaxMessageSize;
+        var buffer = new byte[maxMessageSize];
 
         try
         {
@@ -445,13 +475,18 @@
                 }
 
                 int totalCount = result.Count;
+                long messageLength = result.Count;
+                bool oversized = false;
 
                 while (!result.EndOfMessage)
                 {
-                    // Stop reading fragments once the buffer is full.
+                    // Once the buffer is full the message exceeds the size limit. Keep
+                    // reading and discarding the remaining fragments so the next receive
+                    // starts at a message boundary instead of mid-message.
                     if (totalCount >= buffer.Length)
                     {
-                        break;
+                        oversized = true;
+                        totalCount = 0;
                     }
 
                     // Continue receiving into the remaining buffer space.
@@ -475,11 +510,20 @@
                     }
 
                     totalCount += result.Count;
+                    messageLength += result.Count;
 
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         return;
                     }
+                }
+
+                if (oversized)
+                {
+                    Logger.LogWarning(
+                        "Dropped oversized Stream Deck message of {Length} bytes (limit {Limit} bytes).",
+                        messageLength, maxMessageSize);
+                    continue;
                 }
 
                 if (totalCount > 0)
